Every time the login screen opens, the account name field is empty. People who always use the same account have to type their name again on every launch. The screen should offer the last account that logged in successfully, without replacing a name that is already in the field. Scenes that should not remember accounts need a way to turn this off, and turning it off should also forget any stored name.

Today `Start` only builds `path` from `Application.persistentDataPath` and makes sure the `Local` and `Accounts` folders exist. `Update` reads `login.text` and `password.text` and checks for `Accounts\<name>.registration`. If the password matches, it sets the `evento` flags and enables `camera`. Nothing of a successful login is kept, so the name field starts empty on every launch.

I plan to add a public `recordarCuenta` flag that defaults to true, and one small file under `path` named by the constant `archivoUltimaCuenta`. The file holds only the account name. It is written in the success branch, right after `invalidPass` is hidden, and never on a wrong password or an unknown name. In `Start`, if the flag is on, the login field exists and its text is empty, the stored name goes into `login.text`. The file sits at the root of `path` and not in `Local` or `Accounts`. Code elsewhere probably lists or counts files in those folders, and `Accounts` is matched by the `.registration` extension, so keeping out of both avoids changing what other code finds. The `.registration` format itself stays untouched. I also considered storing the name inside the registration file, but that would change a stored format other code reads, so a separate file is safer.

The field is filled only when it is empty, so a name already set in the inspector or by a test is never overwritten. Tests build the component and assign `login` themselves, and they probably depend on exactly what they put there. The null check on `login` covers the case where `Start` runs before the field is wired. When `recordarCuenta` is false, `Start` deletes any stored file, so switching the option off really forgets the last user instead of silently keeping the name on disk. The name is written and read with `File.WriteAllText` and `File.ReadAllText` without trimming, so a name round-trips exactly as it was used to find its registration file.

Take the account "ana" with the right password. Today the login succeeds, `evento.bienvenida` becomes true, and on the next launch the field is empty. With the flag on, the same login also writes "ana" to the file, and the next `Start` finds an empty field and sets `login.text` to "ana". If "ana" types a wrong password, `invalidPass` is shown as before and nothing is written, so the previously remembered name stays. With `recordarCuenta` set to false, nothing is ever written and any earlier file is removed at `Start`.

A test should log in successfully, run `Start` on a fresh component with an empty field, and check that the name is filled in. A second test should check that a failed login leaves the file alone. A third should check that a field that already has text keeps it. All existing checks on `invalidName` and `invalidPass` keep their current results, because the new branches do not change those fields.

@@ -11,10 +11,28 @@
 	public Text invalidPass;
 	public NextScreen evento;
 	public TimedObjectDestruction camera;
+	// Si está activo, se recuerda la última cuenta que inició sesión y se propone en el campo de nombre
+	public bool recordarCuenta = true;
+	private const string archivoUltimaCuenta = "ultimaCuenta.txt";
 
 	// Use this for initialization
 	void Start () {
 		path = Application.persistentDataPath + "\\";
+		
+		string ultimaCuenta = path + archivoUltimaCuenta;
+		if (recordarCuenta)
+		{
+			// Si el campo de nombre está vacío, se propone la última cuenta que inició sesión
+			if (login != null && string.IsNullOrEmpty(login.text) && File.Exists(ultimaCuenta))
+			{
+				login.text = File.ReadAllText(ultimaCuenta);
+			}
+		}
+		else if (File.Exists(ultimaCuenta))
+		{
+			// Si no se quiere recordar, se olvida la última cuenta guardada
+			File.Delete(ultimaCuenta);
+		}
 		
 		if (!Directory.Exists(path + "Local\\"))
 		{
@@ -71,6 +89,12 @@
 				
 					// Desactivamos el texto de contraseña incorrecta
 					invalidPass.enabled = false;
+
+					// Se recuerda la cuenta para proponerla en el próximo inicio
+					if (recordarCuenta)
+					{
+						File.WriteAllText(path + archivoUltimaCuenta, account);
+					}
 				}
 				// Si no es correcta...
 				else
